Several methods in the worksheet engine switch the dvp flag while they render or parse text and put it back afterwards. The restore is skipped when that work fails with an exception they do not handle, so the engine stays in the wrong reference notation. Later formula text may then be read or shown in the wrong style, far from the original failure. After any failure in listing names, fetching name or chart text, registering a chart, rendering a cell formula or parsing a cell, dvp should hold its earlier value. Exceptions, logged messages and successful results should stay as they are.

The flag dvp selects the notation the engine works in. Cell formulas are rendered with it set to false in one method and true in another, and the reference parser elsewhere in the program picks ParseR1C1 or ParseA1 from a dvp flag on its book, which is probably this same field. Whatever value is left in it therefore steers how later text is understood.

The methods that need a particular mode all follow one pattern: remember dvp, overwrite it, do the work, assign the old value back. In l, T(string), G(string) and the two rendering methods of the cell class, that last assignment is an ordinary statement after the work. If Ha throws, control never reaches it and the temporary mode becomes permanent.

Take T with the item "total", dvp at true beforehand, and a stored object whose Ha throws. The method sets dvp to false, the exception leaves from the rVal assignment, and dvp is still false when the caller catches it. With the restore guaranteed, the same call throws the same exception and dvp reads true afterwards. When nothing fails, both forms return the same text and leave dvp at true.

The cell's G() fails in the opposite direction. It renders with dvp set to true, so an engine that was at false ends up at true after a failed render. From then on a formula written in A1 style would probably go to the R1C1 branch of the parser. The user would see an error on a formula that is perfectly fine, and nothing in it would point at the render that went wrong earlier.

The chart registration method and the cell's parse method p are more careful, but only for one exception type. Each restores dvp on the normal path and again inside its catch for WJf. Anything else, say an IndexOutOfRangeException from an awkward string, passes by both assignments. The duplicated restore is also fragile, since each new way out of the method needs its own copy.

A finally block is the right tool, because it covers success, WJf and every other exception with one assignment. I do not want to widen the catches to Exception. That would turn unexpected failures into logged formula errors or swallow them, and callers would see different behaviour. The failure should keep travelling exactly as it does now, only without the side effect.

Four of the places do the same small thing: render one parsed object at a position in a given mode. Writing four try/finally blocks for that invites the next one to be forgotten, so I put the save, switch and restore into a private method on the engine, next to the chart text getter. T, G(string) and the cell's f() and G() call it. The cell class is nested in the engine, so it can reach a private method through owner.

In T and G(string) this narrows the stretch during which dvp is false. Today the lookup and the saParsed.f() calls also run in that mode, while afterwards only Ha does. The lookups are plain map reads and f() is probably just an accessor for the held object, so the text should not change. That is worth a quick check in WAA before merging.

The listing method l is different, and I leave its wider scope alone. Besides two Ha calls it takes j(), O() and K() from range entries while dvp is false, and I cannot assume those texts are independent of the mode. Wrapping the whole loop in try/finally keeps every call under the same flag value as today. The cost is an indentation change across the loop. If an entry fails midway, the entries already added stay in the caller's collections, as they do now.

In the chart method, the flag has to go back right after w returns, because chtParsed.PW() and the construction of the WAA already run under the caller's mode. A finally on the outer try would be too late for the logging in the catch, which today runs after the restore. So I put an inner try/finally around the w call alone and drop the copy in the catch. By the time the WJf handler runs, the inner finally has already restored dvp, so the logging order is unchanged.

For p, a finally attached to the existing try and catch is enough. When v is false the handler throws a WWf 508, and the finally runs before any caller's handler sees it. When v is true the handler logs and falls through, and dvp is back before T(parsed) runs, just as now. One small shift is that pO.Fh(ex) on the throwing path is evaluated before the restore instead of after it. It receives only the exception, and the logging path already calls it under the temporary mode, so the message should be the same.

Caching in the two cell renderers still behaves well on failure. The assignment to formulaText or altFormulaText happens only after the render returns, so a throwing Ha leaves the cache null and the next call tries again. A cached string skips the render and never touches dvp, which is also how it works at present.

Two comments need to follow the code. The one in l says dvp is restored at the end, which should now point to the finally block. The one in p says the WWf is thrown after dvp is restored, which no longer describes the order inside the handler. The comment in the chart method's catch explains a restore that is no longer there, so it goes as well.

A test should use a parsed object whose Ha throws, and check for both starting values of dvp that the exception arrives unchanged and that dvp is what it was. That applies to l, T, G(string), and the cell's f() and G(). For p and the chart method, the case that matters is a parser failure that is not a WJf, with the WJf case kept beside it to pin the 508 error, the logging and the returned chart key. A plain successful call to each method should confirm that the text and the flag are the same as before.

@@ -368,48 +368,54 @@
 		/// <param name="tablesOnly">Defines whether only tables and charts are returned</param>
 		public void l(cup items, cup descriptions, cup values, bool includeRanges, bool tablesOnly)
 		{
-			// dvp is forced to false while the names are rendered and is restored at the end, so
-			// Ha produces text in that mode.
+			// dvp is forced to false while the names are rendered, so Ha produces text in that
+			// mode, and is restored in the finally block even when an entry fails to render.
 			bool oldUseDefShtAlias = dvp;
 			dvp = false;
-			foreach (string key in definedNames.i())
-			{
-				WWu obj = definedNames.S(key);
-				if (obj is WAA)
-				{
-					WAA saParsed = (WAA)obj;
-					// this is defined name object?
-					if (saParsed != WWu.o && saParsed.f() != WWu.o && !(saParsed.f() is WAJ))
-					{
-						// only tables and chart objects are requested?
-						if (tablesOnly && !(saParsed.f() is WAB || saParsed.f() is WAp))
+			try
+			{
+				foreach (string key in definedNames.i())
+				{
+					WWu obj = definedNames.S(key);
+					if (obj is WAA)
+					{
+						WAA saParsed = (WAA)obj;
+						// this is defined name object?
+						if (saParsed != WWu.o && saParsed.f() != WWu.o && !(saParsed.f() is WAJ))
 						{
-							continue;
+							// only tables and chart objects are requested?
+							if (tablesOnly && !(saParsed.f() is WAB || saParsed.f() is WAp))
+							{
+								continue;
+							}
+							// Both texts are rendered at row 0, column 0 of sheet 0.
+							string item = saParsed.Ha(0, 0, 0);
+							string desc = saParsed.f().Ha(0, 0, 0);
+							// is this a valid object?
+							if (!pO.YF(item) && !pO.YF(desc) && !desc.Contains(WJR.e.O()))
+							{
+								items.K(item);
+								descriptions.K(desc);
+								values.K(saParsed.K());
+							}
 						}
-						// Both texts are rendered at row 0, column 0 of sheet 0.
-						string item = saParsed.Ha(0, 0, 0);
-						string desc = saParsed.f().Ha(0, 0, 0);
-						// is this a valid object?
-						if (!pO.YF(item) && !pO.YF(desc) && !desc.Contains(WJR.e.O()))
+						else if ( // this is a data range object
+							includeRanges
+						)
 						{
-							items.K(item);
-							descriptions.K(desc);
-							values.K(saParsed.K());
+							// Range entries contribute their j() and O() texts instead of rendered
+							// Ha text.
+							items.Add(((WAA)obj).j());
+							descriptions.Add(((WAA)obj).O());
+							values.K(((WAA)obj).K());
 						}
 					}
-					else if ( // this is a data range object
-						includeRanges
-					)
-					{
-						// Range entries contribute their j() and O() texts instead of rendered Ha
-						// text.
-						items.Add(((WAA)obj).j());
-						descriptions.Add(((WAA)obj).O());
-						values.K(((WAA)obj).K());
-					}
-				}
-			}
-			dvp = oldUseDefShtAlias;
+				}
+			}
+			finally
+			{
+				dvp = oldUseDefShtAlias;
+			}
 		}
 		/// <summary>
 		/// Gets total number of registered defined names
@@ -433,8 +439,6 @@
 			}
 			// defined item name is stored in upper case
 			item = item.ToUpper();
-			var oldUseDefShtAlias = dvp;
-			dvp = false;
 			string rVal = "";
 			// is this name registered?
 			if (definedNames.A(item))
@@ -445,11 +449,10 @@
 					var saParsed = (WAA)obj;
 					if (saParsed != WWu.o && saParsed.f() != WWu.o)
 					{
-						rVal = saParsed.f().Ha(0, 0, 0);
-					}
-				}
-			}
-			dvp = oldUseDefShtAlias;
+						rVal = RenderText(saParsed.f(), 0, 0, 0, false);
+					}
+				}
+			}
 			return rVal;
 		}
 		/// <summary>
@@ -464,8 +467,6 @@
 			{
 				return "";
 			}
-			var oldUseDefShtAlias = dvp;
-			dvp = false;
 			string rVal = "";
 			// is this name registered?
 			if (chartNames.A(item))
@@ -476,13 +477,35 @@
 					var saParsed = (WAA)obj;
 					if (saParsed != WWu.o && saParsed.f() != WWu.o)
 					{
-						rVal = saParsed.f().Ha(0, 0, 0);
-					}
-				}
-			}
-			dvp = oldUseDefShtAlias;
+						rVal = RenderText(saParsed.f(), 0, 0, 0, false);
+					}
+				}
+			}
 			return rVal;
 		}
+		/// <summary>
+		/// Renders a parsed object as text with dvp set to the given value
+		/// </summary>
+		/// <param name="obj">Specifies the parsed object to render</param>
+		/// <param name="rowIndex">Specifies the zero-based row index to render at</param>
+		/// <param name="colIndex">Specifies the zero-based column index to render at</param>
+		/// <param name="sheetIndex">Specifies the index of the worksheet to render at</param>
+		/// <param name="mode">Specifies the value of dvp during the rendering</param>
+		private string RenderText(WWu obj, int rowIndex, int colIndex, int sheetIndex, bool mode)
+		{
+			// The finally block puts dvp back even when Ha throws, so a failed rendering cannot
+			// change how later text is parsed or shown.
+			bool oldMode = dvp;
+			dvp = mode;
+			try
+			{
+				return obj.Ha(rowIndex, colIndex, sheetIndex);
+			}
+			finally
+			{
+				dvp = oldMode;
+			}
+		} /* method */
 		/// <summary>
 		/// Sets the value of the specified cell
 		/// </summary>
@@ -567,8 +590,16 @@
 			dvp = false;
 			try
 			{
-				WWu chtParsed = w(address, 0);
-				dvp = oldUseCharts;
+				WWu chtParsed;
+				try
+				{
+					chtParsed = w(address, 0);
+				}
+				finally
+				{
+					// Restored for every kind of failure, and before anything below runs.
+					dvp = oldUseCharts;
+				}
 				if (chtParsed != WWu.o)
 				{
 					chtParsed.PW();
@@ -583,9 +614,6 @@
 			}
 			catch (WJf ex)
 			{
-				// dvp is restored on this path too, because the exception may come from w before
-				// the first restore.
-				dvp = oldUseCharts;
 				X.Y().ss(ex.K(), ex.O());
 			}
 			return key;
@@ -1372,10 +1400,7 @@
 				// changes; dvp is restored afterwards.
 				if (formulaText == null && g != null && g != WWu.o)
 				{
-					bool isPrvTimeFound = owner.dvp;
-					owner.dvp = false;
-					formulaText = g.Ha(y, W, this.h);
-					owner.dvp = isPrvTimeFound;
+					formulaText = owner.RenderText(g, y, W, this.h, false);
 				} /* if */
 				return formulaText;
 			} /* method */
@@ -1387,10 +1412,7 @@
 				// renders when g is WWu.o.
 				if (altFormulaText == null && g != null)
 				{
-					bool isPrvTimeFound = owner.dvp;
-					owner.dvp = true;
-					altFormulaText = g.Ha(y, W, this.h);
-					owner.dvp = isPrvTimeFound;
+					altFormulaText = owner.RenderText(g, y, W, this.h, true);
 				} /* if */
 				return altFormulaText;
 			} /* method */
@@ -1487,16 +1509,19 @@
 				}
 				catch (WJf ex)
 				{
-					// With v false, a WJf becomes a WWf 508 after dvp is restored. With v true it
-					// is logged and parsed stays null, so T below clears the cell's parsed object.
+					// With v false, a WJf becomes a WWf 508. With v true it is logged and parsed
+					// stays null, so T below clears the cell's parsed object.
 					if (!owner.v)
 					{
-						owner.dvp = oldState;
 						throw new WWf(508, pO.Fh(ex));
 					}
 					owner.X.Y().ss(ex.K(), pO.Fh(ex));
 				}
-				owner.dvp = oldState;
+				finally
+				{
+					// Covers the WWf above and any other exception the parser lets through.
+					owner.dvp = oldState;
+				}
 				T(parsed);
 				if (parsed != WWu.o)
 				{
